The download folder picker can open in an unrelated folder when the suggested target is a relative path such as "Downloads" or "C:Downloads". The path is resolved against the process's current directory. Only fully qualified paths should choose where the picker starts. Otherwise the dialog should keep its own default.

NearestExisting builds a DirectoryInfo from the trimmed folder and walks up through Parent until it finds a folder that exists. DirectoryInfo resolves anything that is not fully qualified against the process's current directory. For a WPF app that directory depends on how the app was started and has nothing to do with the download target. Take a relative target "Downloads" while the current directory is C:\Tools, which has no Downloads subfolder. The walk starts at C:\Tools\Downloads and stops at C:\Tools, so the picker opens in C:\Tools. Drive-relative forms like "C:Downloads" and root-relative ones like "\Downloads" have the same problem: the result depends on per-drive or current-drive state, not on what the user typed.

The fix is to reject such paths before the walk. Path.IsPathFullyQualified is false for all three forms above and true for "C:\Users\x\Downloads\New" and for UNC paths, so real targets behave as before. I could instead combine a relative path with some base folder, such as a default download directory. This method has no such base, and inventing one would guess at intent. Returning null already has a clear meaning here: the dialog keeps its own starting folder, which PickFolder handles.

The blank check moves in front so that folder is known to be non-null when it is trimmed and tested. A null or whitespace folder still gives null. A missing "C:\Users\x\Downloads\New" under an existing Downloads still gives "C:\Users\x\Downloads". Path.IsPathFullyQualified does not throw for odd characters, and the existing catch still covers DirectoryInfo's failures. The comment in PickFolder and the summary of NearestExisting both describe when no starting folder is used, so both need to mention unqualified paths.

Tests should check four cases. "Downloads", "\Downloads" and "C:Downloads" give null whatever the current directory is. An absolute path with missing trailing folders still gives its nearest existing ancestor. A blank input still gives null.

@@ -35,7 +35,8 @@
             Multiselect = false
         };
         // The picker opens at the closest folder that exists, so a target whose last folders
-        // aren't made yet still opens nearby; with none, the dialog keeps its own default.
+        // aren't made yet still opens nearby; with none, or with a path that is not fully
+        // qualified, the dialog keeps its own default.
         var initial = NearestExisting(initialDirectory);
         if (initial is not null) dialog.InitialDirectory = initial;
         return dialog.ShowDialog(_window) == true ? dialog.FolderName : null;
@@ -64,13 +65,19 @@
 
     /// <summary>
     /// The folder when it exists, otherwise its closest existing ancestor; null when there is
-    /// none or the path cannot be used.
+    /// none, the path is not fully qualified, or the path cannot be used.
     /// </summary>
     private static string? NearestExisting(string? folder)
     {
         try
         {
-            var d = string.IsNullOrWhiteSpace(folder) ? null : new DirectoryInfo(folder.Trim());
+            if (string.IsNullOrWhiteSpace(folder)) return null;
+            var trimmed = folder.Trim();
+            // A relative, root-relative or drive-relative path ("Downloads", "\Downloads",
+            // "C:Downloads") would be resolved against the process's current directory, which
+            // has nothing to do with the target, so it gives no starting folder.
+            if (!Path.IsPathFullyQualified(trimmed)) return null;
+            var d = new DirectoryInfo(trimmed);
             // Walks up one parent at a time: with C:\a\b missing and C:\a present, it stops at
             // C:\a. Past the root, Parent is null, so a path with no existing ancestor ends as
             // null.
